An investment profile always covers every cost area that the project's components report on. Someone who wants only the offshore figures of a mixed project, or a report limited to offshore and onshore, cannot ask for that and has to pick the wanted part out of the full result. Let callers choose the cost areas when they build a profile or its report section. The summary should then cover only the chosen areas, and appear only when at least two remain. Callers must also be able to find out which supported areas were left out. Existing calls keep their present results.

The set of sections in a profile is settled inside the constructor, through InitSections, and the only input to that decision is the project. If CanCreateOffshoreSection says yes, an offshore section is added; the onshore check works the same way, and the LngRegas flag does it for the third area. The caller has no say: the constructor takes a project and an opex, and neither of them expresses a wish about which cost areas to show.

That is awkward for a mixed project. Take one whose components report on offshore, onshore and LNG regasification. Today new InvestmentProfile(project, opex) gives an Offshore, an Onshore and an LngRegas section, plus a Summary because there are two or more. Somebody who needs only the offshore figures gets all four, and the summary always spans all three areas. A summary over just offshore and onshore cannot be had from the profile at all.

The report route has the same limit. CreateInvestmentProfileReportSection builds its own profile from the project and the opex and accepts only a Monochrome flag besides, so whatever it wraps is always the full profile. The schematic form goes through this method for its report, which means a choice offered on the constructor alone would not reach that kind of caller. Both entry points need it.

I want the choice to be an array of InvestmentProfileSectionType values, since that enum already keys the sections and is what callers pass when they ask for one. A null array means no restriction. The present two-argument constructor then becomes a thin call to a three-argument one with null, and the present factory method likewise passes null to a four-argument overload. Every existing call keeps its signature and ends up with the sections it gets now.

The obvious alternative is to build everything as before and drop the unwanted sections afterwards. I decide against it because each section is constructed with Structure, the shared opex node tree, and probably hangs its own nodes on it at that moment. Removing the section later would leave those nodes behind, and the locked values code reads Structure directly from a profile. Deciding before construction means an unwanted section never touches the tree.

Another option is a settable property applied when the profile is created. That fits badly too, because the sections and Structure exist as soon as the constructor returns, and callers ask about sections straight away. A property would have to rebuild both, and a profile could change its contents halfway through its use. A constructor argument keeps the present rule that the set of sections is fixed from the start.

The test for each area becomes two questions in a fixed order: does the project support it, and does the caller want it. The order matters. Only when the first answer is yes does the second run, and that second step is also where an unwanted type is noted. So a selection of Offshore on a purely offshore project notes nothing, because onshore was never available there and nothing has really been left out.

The note of what is missing is worth having. A summary over two areas looks just like a summary over a whole project, and a caller printing it may want to say that it is partial. I expose the missing types as OmittedSectionTypes, with a private setter in the style of Structure. It is an empty array for an unrestricted profile, never null, so a caller can check its length without further care.

With the mixed project from before, the values work out like this. A selection of Offshore and Onshore gives Offshore, Onshore and Summary, three sections, and OmittedSectionTypes holds LngRegas. A selection of Offshore alone gives a single section with no Summary, since one section does not reach the threshold of two, and the omitted types are Onshore and LngRegas in that order. A null selection gives the same four sections as today and an empty array.

The Summary type needs a clear rule, because it is a member of the same enum and a caller can put it in the array. I treat it as derived: it follows from how many other sections remain, so naming it has no effect and leaving it out does not suppress it. It is not reported as omitted either. Refusing it with an exception would be harsher than needed for a list that may simply have been taken from an existing profile, so the constructor's documentation states the rule instead.

Some selections match nothing, for instance Onshore on a purely offshore project, or an empty array. The profile then has no sections at all, which is the same state as that of a project with no reporting components. The schematic form already checks SectionCount against zero, so this is a state the program knows, and I keep it rather than add a new failure. Duplicate entries do no harm, because the lookup only asks whether a type occurs.

The constructor that takes an OpexStore of edits stays as it is, without a selection. Edits probably belong to particular sections, and a restricted profile that is later used to save them could lose those of the missing areas. That would need to be checked in the code that saves them, so I leave the combination out. That constructor still chains to the two-argument one and therefore still gets everything.

Opex and schedule work is not affected by the choice. The opex handed in is kept whole, and resolving it probably still covers every area, so a restricted profile is a narrower view and not a cheaper calculation. The comment at the top says there is one section per cost area, which stops being strictly true, so it has to mention the selection, and the comment above InitSections should say that only selected sections are enumerated.

A test should pin down the three cases on one mixed project: null, two types and one type, checking which sections are present, whether Summary is there and what OmittedSectionTypes holds. It should also cover a selection naming an area the project lacks, with that area absent from the omitted types, and a selection that includes Summary. One more check belongs on the report section factory, that its old three-argument form still wraps a full profile. The export code asks IsSectionPresent before it touches the offshore section, so a restricted profile should suit that check.

@@ -1,8 +1,10 @@
 /*
  * Builds an investment profile for a field development project as a set of spreadsheet sections,
- * one per cost area the project's components report on. The constructor only decides which
- * sections exist, keyed by section type, and adds a summary section when there are two or more of
- * them. Create must be called next: it resolves opex and schedule data, makes the workbook and
+ * one per cost area the project's components report on, or fewer when the caller selects only some
+ * of those areas. The constructor only decides which sections exist, keyed by section type, and
+ * adds a summary section when there are two or more of them. Supported areas that the selection
+ * leaves out are listed in OmittedSectionTypes.
+ * Create must be called next: it resolves opex and schedule data, makes the workbook and
  * fills each section, and the summary is computed last from the others. Static helpers lock,
  * unlock and comment cells through the OpexCellData kept in each cell's Tag, and they encode that
  * state in a suffix on the cell's style name.
@@ -55,7 +57,22 @@
 		{	
 		}
 		
-		public InvestmentProfile(QFieldDevProject Project, Opex opex) 
+		public InvestmentProfile(QFieldDevProject Project, Opex opex)
+			: this(Project, opex, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a profile that is limited to the selected cost areas.
+		/// </summary>
+		/// <param name="Project">The project to profile.</param>
+		/// <param name="opex">The opex to use, or null to have it built from the project.</param>
+		/// <param name="SectionTypes">
+		/// The section types to include, or null for every one the project supports. A selected type
+		/// that the project does not support is simply absent. Summary has no effect here: that
+		/// section is present whenever two or more other sections are.
+		/// </param>
+		public InvestmentProfile(QFieldDevProject Project, Opex opex, InvestmentProfileSectionType[] SectionTypes)
 		{	
 			if (Project == null)
 			{
@@ -67,7 +84,7 @@
 			_Project = Project;
 			_opex = opex;
 			Structure = new OpexNode(new OpexItem("IPP", "IPP"));
-			InitSections(_Project);
+			InitSections(_Project, SectionTypes);
 		}
 
 		/// <summary>
@@ -82,9 +99,23 @@
 
 		public static InvestmentProfileReportSection CreateInvestmentProfileReportSection(QFieldDevProject Project, Opex opex, bool Monochrome)
 		{
+			return CreateInvestmentProfileReportSection(Project, opex, Monochrome, null);
+		}
+
+		/// <summary>
+		/// Creates a report section whose profile is limited to the selected cost areas.
+		/// </summary>
+		/// <param name="Project">The project to report on.</param>
+		/// <param name="opex">The opex to use, or null to have it built from the project.</param>
+		/// <param name="Monochrome">True for the monochrome report style, false for colour.</param>
+		/// <param name="SectionTypes">
+		/// The section types to include, or null for every one the project supports.
+		/// </param>
+		public static InvestmentProfileReportSection CreateInvestmentProfileReportSection(QFieldDevProject Project, Opex opex, bool Monochrome, InvestmentProfileSectionType[] SectionTypes)
+		{
 			// The profile is not created here, so the caller must still trigger its creation
 			// before the section can show data.
-			InvestmentProfileReportSection irs = new InvestmentProfileReportSection(new InvestmentProfile(Project, opex));
+			InvestmentProfileReportSection irs = new InvestmentProfileReportSection(new InvestmentProfile(Project, opex, SectionTypes));
 			if (Monochrome)
 				irs.Style = InvestmentProfileSheetStyle.Report_Mono;
 			else
@@ -162,6 +193,12 @@
 		}
 
 		public OpexNode Structure { get; private set; }
+
+		/// <summary>
+		/// The section types that the project supports but the caller's selection left out. Empty
+		/// when the profile covers the whole project; otherwise its totals are partial.
+		/// </summary>
+		public InvestmentProfileSectionType[] OmittedSectionTypes { get; private set; }
 	#endregion
 
 	#region Methods
@@ -396,18 +433,40 @@
 		}
 
 		/// <summary>
-		/// ListDictionary keeps insertion order, so sections are enumerated as Offshore, Onshore,
-		/// LngRegas and then Summary.
-		/// </summary>
-		private void InitSections(QFieldDevProject Project)
-		{
-			if (CanCreateOffshoreSection())
+		/// Tells whether the selection covers a section that the project supports. A null selection
+		/// covers every type; a type that is not covered is added to Omitted.
+		/// </summary>
+		private static bool IsSectionSelected(InvestmentProfileSectionType SectionType,
+			InvestmentProfileSectionType[] SectionTypes, ArrayList Omitted)
+		{
+			if (SectionTypes == null || Array.IndexOf(SectionTypes, SectionType) >= 0)
+			{
+				return true;
+			}
+			Omitted.Add(SectionType);
+			return false;
+		}
+
+		/// <summary>
+		/// ListDictionary keeps insertion order, so the selected sections are enumerated as
+		/// Offshore, Onshore, LngRegas and then Summary.
+		/// </summary>
+		private void InitSections(QFieldDevProject Project, InvestmentProfileSectionType[] SectionTypes)
+		{
+			// Support is always tested before the selection, so that only sections the project
+			// could have had are recorded as omitted. An omitted section is never constructed and
+			// so never receives Structure.
+			ArrayList Omitted = new ArrayList();
+
+			if (CanCreateOffshoreSection()
+				&& IsSectionSelected(InvestmentProfileSectionType.Offshore, SectionTypes, Omitted))
 			{
 				_Sections.Add(InvestmentProfileSectionType.Offshore,
 						new InvestmentProfileOffshoreSection(Structure));
 			}
 			
-			if (CanCreateOnshoreSection())
+			if (CanCreateOnshoreSection()
+				&& IsSectionSelected(InvestmentProfileSectionType.Onshore, SectionTypes, Omitted))
 			{
 				_Sections.Add(InvestmentProfileSectionType.Onshore,
 						new InvestmentProfileOnshoreSection(Structure));
@@ -430,6 +489,12 @@
 				}
 			}
 			
+			LngRegas = LngRegas
+				&& IsSectionSelected(InvestmentProfileSectionType.LngRegas, SectionTypes, Omitted);
+
+			// All three cost areas have been tested by now, so the list is complete.
+			OmittedSectionTypes = (InvestmentProfileSectionType[])Omitted.ToArray(typeof(InvestmentProfileSectionType));
+
 			if (LngRegas)
 			{
 				_Sections.Add(InvestmentProfileSectionType.LngRegas,
